Every shop card waits a fixed half second after a click before its collider is clickable again, and the red "can't buy" flash on the card root is also fixed at red for half a second. Some cards, such as the converter or action offers that open dialogs or run longer animations, need a longer or shorter lock. Designers should be able to set the lock time and the flash colour and length per card in the inspector, with today's values as defaults. A new click should also replace a pending unlock, so an earlier one cannot reopen the card too soon.

Right now the base click handler, OnBuyResource, does only one thing. It creates a Timer of 0.5 seconds whose callback sets ItemCollider.enabled back to true, and it stores that timer in _colliderLockTimer so OnDestroy can dispose it. The base class never disables the collider itself. Subclasses that call base.OnBuyResource(go), such as the daily bonus card, probably switch it off before doing so. What the base does own is the moment the card becomes clickable again, and that moment is hard-coded.

AnimateButton has the same shape. It is a coroutine that sets Root.color to Color.red, waits WaitForSeconds(0.5f) and then sets Color.white. Every card in every shop shares that red and that half second, and a prefab has no way to choose differently.

The cards differ a lot. The converter card calls OnPriceNotCheck and Animate, and the action card overrides OnBuyResource entirely. A card that opens a confirmation dialog or plays a long fly-out may want to stay locked longer. A cheap repeatable purchase may want almost no lock. Because every card is a prefab with this component, public inspector fields are the natural place for the setting. The file already exposes Root, Fade, PopularObject and similar fields the same way. I add ClickLockDuration, ErrorFlashColor and ErrorFlashDuration with defaults of 0.5f, Color.red and 0.5f, so every existing prefab and every subclass behaves exactly as it does now unless someone changes a value.

I considered making the lock length a virtual property that subclasses override. The code suggests subclassing through LoadData and OnDestoyed, after all. But the value is a tuning number rather than logic. A virtual property would force a new subclass, or a recompile, every time a designer wants a different number on one card. A serialized field covers that case, and a subclass can still assign the field in LoadData if it wants a computed value.

There is a real defect next to the hard-coded number. Each call to OnBuyResource overwrites _colliderLockTimer without touching the timer that was already there. Suppose the handler runs a second time 0.3 seconds after the first. The first timer still fires at 0.5 seconds and turns the collider back on. That is only 0.2 seconds into the second lock, which should last until 0.8 seconds. The first timer is also never disposed, because OnDestroy only sees the latest reference. Once lock lengths can be configured, and especially once they get longer, that early unlock becomes easy to hit. So scheduling an unlock now first disposes any pending one and clears the field, and only then creates the new timer. The second click in that example unlocks at 0.8 seconds, and the old timer can no longer reach the collider.

I move the scheduling into a small protected helper that takes the delay, plus a companion that only cancels. OnBuyResource calls the helper with ClickLockDuration, and OnDestroy calls the cancel helper before OnDestoyed. Subclasses that fully override OnBuyResource, like the action card, can use the same helper with their own delay instead of copying the Timer.Create line. The Timer.Create call keeps its existing arguments, including the trailing true, so timing semantics beyond the delay stay as they are.

A delay of zero or less needs a decision. Creating a timer with a non-positive delay is at best pointless and at worst depends on how Timer treats it, which I would rather not rely on. So the helper enables ItemCollider immediately and creates no timer. It still disposes any pending one first, so a late timer cannot do anything afterwards, although at that point it would only set true again. OnDestroy then has nothing to dispose, and the null check handles that.

Disposing a timer that has already fired happens today in OnDestroy whenever the card lives longer than half a second after a click. Calling Dispose on a finished Timer is therefore probably safe already. The cancel helper does nothing new in that respect. Setting the field to null afterwards just avoids a second Dispose on the same instance.

For the flash, AnimateButton now assigns ErrorFlashColor and waits ErrorFlashDuration seconds. If that duration is zero or less, it skips the wait, so the colour is set and reset to white in the same frame and no tint is visible. That gives designers a way to switch the flash off without code. The restore colour stays Color.white as it is now. Switching to "whatever the root had before" would be a separate behaviour change that nobody asked for, and the coroutine's comment is updated to describe the configurable colour and length while still saying it restores white.

Here are two concrete cases. A card left at the default ClickLockDuration of 0.5 behaves exactly as today after one click: the collider comes back 0.5 seconds later, through a timer held in _colliderLockTimer. A converter card with ClickLockDuration set to 2 comes back after 2 seconds instead. With 0, it comes back before OnBuyResource returns, and no timer exists. For the flash, the defaults give red for 0.5 seconds. With ErrorFlashColor set to yellow and ErrorFlashDuration set to 0.2, the card shows yellow for 0.2 seconds and then white.

Nothing else in the file needs to change. Init still wires the click to OnBuyResource, Animate does not touch the lock, and the OnEnable particle handling is unrelated. The callers that only reach into DragCamera or call base.OnBuyResource, Animate and base.OnDestoyed keep compiling and behave the same with default values. The new members are additive. _colliderLockTimer stays private and keeps its name, and the helpers are protected, so no existing name changes.

A test should pin down several things. With the default of 0.5, the collider is re-enabled after about half a second. A second OnBuyResource before that point postpones the unlock instead of letting the first timer win. A non-positive ClickLockDuration enables the collider synchronously and leaves no timer. Destroying the card while a lock is pending disposes the timer, so the callback never touches a destroyed collider. For the coroutine, it should check that the root carries ErrorFlashColor during the wait and white afterwards, and that a zero ErrorFlashDuration ends white without yielding a WaitForSeconds.

@@ -69,6 +69,23 @@
         /// </summary>
         public AnimationView AnimationContrtroller;
 
+        /// <summary>
+        /// Time in seconds the item collider stays locked after a click before it is enabled
+        /// again. Zero or less enables it right away.
+        /// </summary>
+        public float ClickLockDuration = 0.5f;
+
+        /// <summary>
+        /// Color the card root is tinted with by AnimateButton.
+        /// </summary>
+        public Color ErrorFlashColor = Color.red;
+
+        /// <summary>
+        /// Time in seconds the card root keeps ErrorFlashColor in AnimateButton.
+        /// Zero or less skips the wait, so no tint is visible.
+        /// </summary>
+        public float ErrorFlashDuration = 0.5f;
+
         [HideInInspector]
         public Action OnPriceNotCheck;
 
@@ -116,9 +133,10 @@
         /// </summary>
         public virtual void OnBuyResource(GameObject go)
         {
-            // Base click handling only schedules a 0.5 second timer whose callback turns
-            // ItemCollider back on. The timer is kept so OnDestroy can dispose it.
-            _colliderLockTimer = Timer.Create(0.5f, () => { ItemCollider.enabled = true; }, true);
+            // Base click handling only schedules ItemCollider to be turned back on after
+            // ClickLockDuration seconds. A pending unlock from an earlier click is dropped first,
+            // so it cannot enable the collider before this lock runs out.
+            ScheduleColliderUnlock(ClickLockDuration);
         }
 
         /// <summary>
@@ -137,13 +155,16 @@
         }
 
         /// <summary>
-        /// Coroutine meant for StartCoroutine; it tints the card root red for half a second and
-        /// then restores white.
+        /// Coroutine meant for StartCoroutine; it tints the card root with ErrorFlashColor for
+        /// ErrorFlashDuration seconds and then restores white.
         /// </summary>
         protected IEnumerator AnimateButton()
         {
-            Root.color = Color.red;
-            yield return new WaitForSeconds(0.5f);
+            Root.color = ErrorFlashColor;
+            if (ErrorFlashDuration > 0f)
+            {
+                yield return new WaitForSeconds(ErrorFlashDuration);
+            }
             Root.color = Color.white;
         }
 
@@ -189,6 +210,35 @@
         {
         }
 
+        /// <summary>
+        /// Drops a pending collider unlock and schedules a new one after the given delay in
+        /// seconds; a delay of zero or less enables ItemCollider immediately.
+        /// The timer is kept so OnDestroy can dispose it.
+        /// </summary>
+        protected void ScheduleColliderUnlock(float delay)
+        {
+            CancelColliderUnlock();
+            if (delay <= 0f)
+            {
+                ItemCollider.enabled = true;
+                return;
+            }
+
+            _colliderLockTimer = Timer.Create(delay, () => { ItemCollider.enabled = true; }, true);
+        }
+
+        /// <summary>
+        /// Disposes the pending collider unlock, if any, without enabling ItemCollider.
+        /// </summary>
+        protected void CancelColliderUnlock()
+        {
+            if (_colliderLockTimer != null)
+            {
+                _colliderLockTimer.Dispose();
+                _colliderLockTimer = null;
+            }
+        }
+
         Timer _colliderLockTimer;
 
         /// <summary>
@@ -197,8 +247,7 @@
         /// </summary>
         void OnDestroy()
         {
-            if (_colliderLockTimer != null)
-                _colliderLockTimer.Dispose();
+            CancelColliderUnlock();
 
             OnDestoyed();
         }
